ListBitmap does not apply LineSpacingAdjustment evenly. Top, Middle and Bottom each leave it out of one line gap, and Bottom ignores it entirely when the layout has no height limit. So lines are kept or dropped wrongly, and the reported start can even lie below the layout. Middle also reports a start that is not the first kept line's position when leading lines are skipped.

Every gap should include the adjustment, and the reported start should belong to the first kept line. Apart from that Middle start, results with a zero adjustment should stay as they are, as should the method's signature.

ListBitmap answers two questions at once: which lines fit the layout height, and at what vertical position the first of them starts. Both depend on the distance between neighbouring lines. The method already states that distance in one place, where Middle computes its total block height as NavigateActivity plus, for every further line, PrintDeployment and LineSpacingAdjustment together. The loops do not follow that statement.

The cause is the way num2 is used. It starts as the bare PrintDeployment and is only raised to the adjusted value at the end of an iteration, after the line has already been measured or stepped over. In Top and Middle the raise is also conditional on the index being above 0, so the second line still uses the bare value and only the third sees the adjustment. One gap is always short by exactly one adjustment.

Top shows it most simply. Take PrintDeployment 12, an adjustment of 6, a Height of 24 and three lines. Today the second line is tested as 12 plus 12 against 24 and is kept, so two lines come back. With the gap counted properly the second line begins at 18 and needs room down to 30, so only one line fits. A negative adjustment errs the other way: with -2 and a Height of 22, the second line is rejected today because 24 exceeds 22, although it starts at 10 and ends exactly at 22.

Top also needs a distinction that a single variable cannot express. The room a line needs below its top edge is PrintDeployment, while the distance to the next top edge is PrintDeployment plus the adjustment. Spacing after the last line should not count against the height. So I keep num2 fixed as PrintDeployment and introduce a separate step, computed once. I prefer that to moving the assignment of num2 earlier, because then the same variable would still mean two things, and Top would demand trailing space that nobody draws in.

Bottom has the most visible symptom. With Height 20, NavigateActivity 10, PrintDeployment 12, an adjustment of 6 and three lines, the last line is kept at 20, the height falls to 8 and num2 becomes 18. The next line does not fit, and the out value is computed as 8 plus 18, which is 26. That is below the layout, although the one kept line belongs at 20. The step that is added back is not the step that was subtracted.

When all lines fit in Bottom the result is wrong more quietly. With Height 50 and the same font values, three lines belong at 50, 32 and 14, but today the walk goes 50, 38, 20 and reports 20. In the unlimited branch num2 is never raised at all, so with Height 0 the three lines report -24 where the adjusted distance gives -36.

For Bottom I would rather stop adding a step back after the fact. If each kept line simply records its own position before the walk moves up, the last one recorded is the topmost kept line, and the limited and unlimited cases need no separate bookkeeping. With a zero adjustment this gives the same number as subtracting and re-adding the same step, apart from floating-point rounding in the last digits.

One Bottom case deserves care: lines exist but not even the last one fits. Today the out value is then Height plus PrintDeployment, and the returned collection is empty. Recording positions only for kept lines would turn that into NaN, which is a change nobody asks for. I therefore set that value before the walk whenever there is at least one line, and let kept lines overwrite it. With no lines at all the result stays NaN, as now.

Middle has the same late update, so its loop disagrees with its own block height. It also has a second flaw that shows even without an adjustment. On the first line num5 is the top of the block, so num5 plus NavigateActivity is that line's position. After that num5 holds the position of the line above, yet the out value is still formed with NavigateActivity when leading lines have been skipped.

Take Height 30, NavigateActivity 10, PrintDeployment 12, no adjustment and five lines. The block is 58 high and starts at -14, the first two lines are skipped, and the third is kept. Its own fit test places it at 8 plus 12, so 20, but the out value is 8 plus 10, so 18. Centring that single line alone also gives 20. Using the same amount for the out value as for the fit test removes the disagreement, and the first line is unaffected because its amount is NavigateActivity anyway.

With an adjustment of 6, Height 48 and four lines, both flaws meet. The block is 64 high and starts at -8. Today the second and third lines are kept and the start is 12. With even gaps the same two lines are kept and the start is 20, the next line at 38, which is precisely where a two-line block would be centred.

I leave the Middle skip rule for the first line alone. It compares the block top plus PrintDeployment with NavigateActivity, which tolerates a slight overhang at the top, and it keeps a block that starts exactly at 0 whenever PrintDeployment is larger than NavigateActivity. Testing the first line by its position instead would drop it at that boundary. Later lines are tested with the full step, because that is their real distance from the line above. Once a line passes the bottom, the loop can stop just as it does today.

SymbolInvoker derives from AspectOptions, so the method keeps its name, parameters and accessibility. Code that draws the returned lines probably advances by PrintDeployment plus the adjustment, since that is what the block height assumes, but this still has to be checked: if some drawing path compensates for the short gap, it would need to stop doing so. The comments need attention too, because the summary should state the common distance and say when the out value is NaN.

Tests should pin each alignment with a positive, a negative and a zero adjustment, using three or more lines so that the second gap differs from the first. The useful assertions are the kept count and the out value: one line for Top at Height 24, 20 for Bottom at Height 20, 14 for Bottom at Height 50, 20 for the four-line Middle case and 20 for the five-line one without adjustment. I would add Bottom with Height 0, Bottom where nothing fits, and empty input for every alignment, so that the untouched outcomes are held in place as firmly as the corrected ones.

@@ -3,7 +3,8 @@
  * script of a string. TestPartition picks a text rendering mode from a pen and a brush.
  * NavigateForm and ConnectOptions shift a point by an alignment offset before passing it on with a
  * rotation. SortBookmark breaks a string into width-fitted pieces, and ListBitmap keeps the lines
- * that fit a layout height while reporting a starting vertical position.
+ * that fit a layout height while reporting the vertical position of the first kept line, with the
+ * line spacing adjustment counted in every gap between two lines.
  */
 using System;
 using System.Text;
@@ -165,85 +166,67 @@
 		}
 
 		/// <summary>
-		/// When layout.Height is 0 or less, every line is kept. The out value is set from the first
-		/// kept line and stays NaN when nothing assigns it; that happens for Middle or Bottom with
-		/// no lines, or with any other alignment. With Top it is always NavigateActivity.
+		/// When layout.Height is 0 or less, every line is kept. For every alignment, neighbouring
+		/// lines are PrintDeployment plus LineSpacingAdjustment apart. The out value is the
+		/// position of the first kept line; with Top it is always NavigateActivity. When there are
+		/// lines but none is kept, Bottom reports layout.Height plus PrintDeployment, and Middle
+		/// reports the first line that is not skipped at the top, if there is one. Otherwise the
+		/// out value stays NaN, as it does for any other alignment.
 		/// </summary>
 		internal static PdfTextLineCollection ListBitmap(PdfTextLineCollection textLines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double num)
 		{
 			num = double.NaN;
 			double num2 = appearance.Font.PrintDeployment;
+			// Distance from one line to the next. num2 alone is the room a single line needs.
+			double lineStep = num2 + layout.LineSpacingAdjustment;
 			bool flag = layout.Height <= 0.0;
 			List<PdfTextLine> list = new List<PdfTextLine>();
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
 			{
 				num = appearance.Font.NavigateActivity;
+				// num3 is the top edge of the line being tested. The spacing adjustment moves the
+				// next line but is not required below the last one.
 				double num3 = 0.0;
 				for (int i = 0; i < textLines.Count; i++)
 				{
-					if (flag)
-					{
-						list.Add(textLines[i]);
-					}
-					else if (num3 + num2 - layout.Height > 0.001)
-					{
-						i = textLines.Count;
-					}
-					else
-					{
-						list.Add(textLines[i]);
-						num3 += num2;
-						if (i > 0)
-						{
-							num2 = appearance.Font.PrintDeployment + layout.LineSpacingAdjustment;
-						}
-					}
+					if (!flag && num3 + num2 - layout.Height > 0.001)
+					{
+						break;
+					}
+					list.Add(textLines[i]);
+					num3 += lineStep;
 				}
 			}
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Middle)
 			{
 				// Total block height is computed first so the block can be centred. For example,
 				// Height 100, NavigateActivity 10, PrintDeployment 12, adjustment 0 and 3 lines
-				// give 34, a top offset of 33 and an out value of 43.
-				double num4 = appearance.Font.NavigateActivity + (double)(textLines.Count - 1) * (num2 + layout.LineSpacingAdjustment);
+				// give 34, a top offset of 33 and an out value of 43. With adjustment 6 the same
+				// lines give 46, 27 and 37.
+				double num4 = appearance.Font.NavigateActivity + (double)(textLines.Count - 1) * lineStep;
 				double num5 = (layout.Height - num4) / 2.0;
-				double num6 = num2;
 				for (int j = 0; j < textLines.Count; j++)
 				{
-					num6 = ((j == 0) ? appearance.Font.NavigateActivity : num2);
-					if (flag)
+					// num5 is the top of the block for the first line and the position of the line
+					// above for every later one, so num5 + num6 is the position of this line.
+					double num6 = (j == 0) ? appearance.Font.NavigateActivity : lineStep;
+					// The first line may overhang the top slightly, so it is tested with num2.
+					double num7 = (j == 0) ? num2 : lineStep;
+					// Lines whose position still falls above the top are skipped, but num5
+					// keeps advancing, so later lines keep their place.
+					if (flag || num5 + num7 > appearance.Font.NavigateActivity)
 					{
 						if (double.IsNaN(num))
 						{
-							num = num5 + appearance.Font.NavigateActivity;
+							num = num5 + num6;
+						}
+						if (!flag && num5 + num6 > layout.Height)
+						{
+							break;
 						}
 						list.Add(textLines[j]);
 					}
-					else
-					{
-						// Lines whose position still falls above the top are skipped, but num5
-						// keeps advancing, so later lines keep their place.
-						if (num5 + num2 > appearance.Font.NavigateActivity)
-						{
-							if (double.IsNaN(num))
-							{
-								num = num5 + appearance.Font.NavigateActivity;
-							}
-							if (num5 + num6 <= layout.Height)
-							{
-								list.Add(textLines[j]);
-							}
-							else
-							{
-								j = textLines.Count;
-							}
-						}
-						num5 += num6;
-						if (j > 0)
-						{
-							num2 = appearance.Font.PrintDeployment + layout.LineSpacingAdjustment;
-						}
-					}
+					num5 += num6;
 				}
 			}
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Bottom)
@@ -251,42 +234,23 @@
 				// Walks from the last line upward, starting at the full height. Inserting at index
 				// 0 keeps the original order.
 				double height = layout.Height;
+				if (textLines.Count > 0)
+				{
+					// Only remains when not even the last line fits.
+					num = height + num2;
+				}
 				for (int k = textLines.Count - 1; k >= 0; k--)
 				{
-					if (flag)
-					{
-						// In the unlimited case the out value is the height left before the first
-						// line's step. For example, Height 50, step 12 and 3 lines give 26.
-						if (k == 0)
-						{
-							num = height;
-						}
-						list.Insert(0, textLines[k]);
-						height -= num2;
-					}
-					else
-					{
-						// Stops once a line's ascent would reach 0 or below, and reports the
-						// position of the line kept just below it.
-						if (height - appearance.Font.NavigateActivity <= 0.0)
-						{
-							num = height + num2;
-							k = -1;
-						}
-						else
-						{
-							list.Insert(0, textLines[k]);
-							height -= num2;
-							if (k == 0)
-							{
-								num = height + num2;
-							}
-						}
-						if (k > 0)
-						{
-							num2 = appearance.Font.PrintDeployment + layout.LineSpacingAdjustment;
-						}
-					}
+					// Stops once a line's ascent would reach 0 or below, unless every line is kept.
+					if (!flag && height - appearance.Font.NavigateActivity <= 0.0)
+					{
+						break;
+					}
+					// Every kept line overwrites the out value, so the topmost one decides it. For
+					// example, Height 50, a line step of 12 and 3 kept lines give 26.
+					list.Insert(0, textLines[k]);
+					num = height;
+					height -= lineStep;
 				}
 			}
 			return new PdfTextLineCollection(list);
